The change hooks for the GRPCDIR, GRPTITLE, S1, S2, S3 and S4 text boxes each carry their own copy of the same release-then-initialize sequence, differing only in the slot name. The notes that explain the sequence are scattered, so no single hook tells the whole story, and a fix to one copy can easily miss the other five. State the rule for these text box slots once, together with its explanation. Disposal, initialization, their order, the slot names and the overridable hooks must all stay exactly as they are. Label and item slots are out of scope.

The six text box hooks, OnGRPCDIRChanged, OnGRPTITLEChanged, OnS1Changed, OnS2Changed, OnS3Changed and OnS4Changed, all do the same two things. They dispose e.OldValue when it is not null, and then, when e.NewValue is not null and its IsInited is false, they call Init with false, this panel and a slot name. The only part that varies from hook to hook is that final string. Everything else is repeated word for word, so the ownership rule for a text box is written down six times.

The repetition has already affected the documentation. The GRPCDIR hook explains why an initialized box keeps its first slot name. The GRPTITLE hook explains that a throwing Dispose leaves the new box uninitialized. The S2 hook explains what happens when the new value is null. Each remark holds for all six slots, yet each sits beside only one of them. Someone reading OnS3Changed finds none of the three, and has no hint that the reasoning is recorded elsewhere.

What I want is one private method that takes the change args and the slot name and holds the whole sequence, with the three remarks gathered next to the statements they describe. I call it ReplaceSlotTextBox. Each hook then shrinks to a single call that names its slot. That leaves visible in every hook exactly the thing that distinguishes it, and a future change to how a text box is released or set up has one place to go.

I pass the PropertyChangeArgs object itself and not two separate boxes. The hooks already receive it, so the calls stay short and two arguments of the same type cannot be swapped by accident. It also lets me keep the null tests, the Dispose call and the IsInited test in the form they have today, reading OldValue and NewValue at the same moments. I prefer that to tightening the expressions with conditional access, which would mix a style change into a move.

The tempting larger step is one generic method for every kind of slot. The GRPTITLE_label hook has the same shape, but it works on an AyLabel, and a generic version needs a shared base type or interface that offers Dispose, IsInited and Init together. Whether such a type exists still has to be checked. Without it I would have to pass delegates for the members, which is harder to read than the duplication it removes. Keeping to AySelectTextBox needs no assumption, because every member the method calls is already called on that type here.

I also consider deriving the slot name from the calling member instead of passing it. The caller would be OnS1Changed while the name wanted is S1, so the method would have to strip a prefix and a suffix. That hides a value which probably matters to whatever Init does with it, and it makes renaming a hook quietly dangerous. A literal at each call site is plain, easy to search for, and identical to the string passed today.

Take a replacement in S1, where the args hold an old box A and a new box B that is not yet initialized. Under the present lines OnS1Changed calls A.Dispose() and then B.Init(false, this, "S1"). Under the new lines it calls ReplaceSlotTextBox(e, "S1"), which disposes A and then calls B.Init(false, this, slotName) with slotName equal to "S1". The calls, their arguments and their order are the same, and this is still the same panel because the method is an instance method.

Now take a clearing of S2, where the args hold A and null. Today A is disposed, the second test fails and the hook ends. With the shared method the first test disposes A, the second fails in the same way and control returns to the hook, which has nothing left to do. The mirror case, a first assignment to an empty slot with null and B, skips disposal and only initializes B, both before and after.

Two less obvious cases deserve care. A box whose IsInited is already true must not be initialized again, so it keeps the name it first received even when it arrives under another slot. And if disposing the old box throws, the exception must leave the hook before Init is reached. Keeping the statements in one method in the present order, with no try block around them, preserves both; the only trace of the move is an extra frame in the call stack.

Compatibility rests on the hooks themselves. They stay protected and virtual with the same names and parameter type, so a subclass that overrides one, or calls the base version, gets what it gets now. The shared method is private, so it offers no new extension point and promises nothing to derived panels. I know that sibling panels declare default factories with the same names as the ones used here, and none of those factories is touched, so anything that builds a box that way continues to work.

One comment goes stale as a side effect. The GRPTITLE_label hook says that the first Init argument is the same false literal in each slot's hook. Once the text box hooks delegate, the literal no longer stands in their bodies, although false is still what Init receives. I reword it to say that the literal is the same for every slot, which is true in both arrangements. The label code beneath it does not change. The shared method gets a small region of its own after the GRPCDIR one, because it serves several slots and belongs to none.

The mistake to guard against is a wrong slot name at a call site, since passing "S3" from the S4 hook would compile without complaint. A test should therefore cover all six slots separately: fill each one with an uninitialized box and check that it ends up initialized for this panel under its own name. Beyond that, replacing a box should dispose the old one before the new one is initialized, clearing should dispose only, and an already initialized box should be accepted without a second Init.

@@ -240,19 +240,35 @@
 
 		protected virtual void OnGRPCDIRChanged(PropertyChangeArgs<AySelectTextBox> e)
 		{
-			if (e.OldValue != null)
-			{
-				e.OldValue.Dispose();
-			}
+			ReplaceSlotTextBox(e, "GRPCDIR");
+		}
+
+		#endregion GRPCDIR
+
+		#region Text box slots
+
+		/// <summary>
+		/// Shared body of the text box hooks: disposes the outgoing box, then initializes the
+		/// incoming one with this panel and the given slot name.
+		/// </summary>
+		private void ReplaceSlotTextBox(PropertyChangeArgs<AySelectTextBox> e, string slotName)
+		{
+			// The new box is initialized only after disposal has finished, so an exception from
+			// the old box's Dispose leaves the new one uninitialized.
+			if (e.OldValue != null)
+			{
+				e.OldValue.Dispose();
+			}
+			// When the new value is null, only the disposal step has effect.
 			if (e.NewValue != null)
 			{
 				// A box taken over from another slot is usually already initialized, so it keeps
 				// the slot name it was first given.
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "GRPCDIR");
-			}
-		}
-
-		#endregion GRPCDIR
+				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, slotName);
+			}
+		}
+
+		#endregion Text box slots
 
 		#region GRPCDIR_tailer
 
@@ -433,7 +449,7 @@
 			}
 			if (e.NewValue != null)
 			{
-				// The first Init argument is the same false literal in each slot's hook.
+				// The first Init argument is the same false literal for every slot.
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "GRPTITLE_label");
 			}
 		}
@@ -491,16 +507,7 @@
 
 		protected virtual void OnGRPTITLEChanged(PropertyChangeArgs<AySelectTextBox> e)
 		{
-			if (e.OldValue != null)
-			{
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				// The text box is initialized only after disposal has finished, so an exception
-				// from the old box's Dispose leaves the new one uninitialized.
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "GRPTITLE");
-			}
+			ReplaceSlotTextBox(e, "GRPTITLE");
 		}
 
 		#endregion GRPTITLE
@@ -744,14 +751,7 @@
 		/// </summary>
 		protected virtual void OnS1Changed(PropertyChangeArgs<AySelectTextBox> e)
 		{
-			if (e.OldValue != null)
-			{
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "S1");
-			}
+			ReplaceSlotTextBox(e, "S1");
 		}
 
 		#endregion S1
@@ -923,16 +923,7 @@
 
 		protected virtual void OnS2Changed(PropertyChangeArgs<AySelectTextBox> e)
 		{
-			if (e.OldValue != null)
-			{
-				e.OldValue.Dispose();
-			}
-			// When the new value is null, only the disposal step has effect, and S2Changed still
-			// reports the clearing.
-			if (e.NewValue != null)
-			{
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "S2");
-			}
+			ReplaceSlotTextBox(e, "S2");
 		}
 
 		#endregion S2
@@ -1102,14 +1093,7 @@
 
 		protected virtual void OnS3Changed(PropertyChangeArgs<AySelectTextBox> e)
 		{
-			if (e.OldValue != null)
-			{
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "S3");
-			}
+			ReplaceSlotTextBox(e, "S3");
 		}
 
 		#endregion S3
@@ -1282,14 +1266,7 @@
 		/// </summary>
 		protected virtual void OnS4Changed(PropertyChangeArgs<AySelectTextBox> e)
 		{
-			if (e.OldValue != null)
-			{
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "S4");
-			}
+			ReplaceSlotTextBox(e, "S4");
 		}
 
 		#endregion S4
